The recertification approval dialog can report an additional acknowledgement that contradicts itself. When it is explicitly switched off, its text is still returned, so code that goes by the text alone presents an acknowledgement nobody wants. When it is switched on with no text, or only blanks, it still reads as enabled, leaving the user with nothing to acknowledge.

Reading the two values should always give a consistent answer: off means no text, and on means there is text. The order of setting them must not matter, a setting never made must remain distinguishable from off, and stored values must stay as given.

The additional acknowledgement is one feature of the dialog held in two properties, a nullable flag and a text. Today each getter goes straight to the property collection and returns its own value. The comment in AdditionalAcknowledgementText() says as much: the text is read independently of the flag and nothing links the two. Every consumer therefore has to know the rule that connects them and apply it itself, and a consumer that checks only one of the two gets a wrong picture.

There are two contradictory combinations. With the flag set to false and the text set to "I have reviewed this account", the present getters return false and that full sentence, so code that shows the text whenever there is one presents an acknowledgement that was turned off. With the flag set to true and the text set to "   ", they return true and three spaces, so code that trusts the flag asks the user to accept nothing. With the new lines the first case gives false and null. The second also gives false and null, because blank text no longer counts as something to acknowledge.

I considered doing this in the setters, for instance by clearing the text when the flag goes to false. That makes the result depend on call order: switching the flag off and then on again would lose the text, and setting the text after switching off would need a rule of its own. It would also do nothing for a dialog built from an existing PropertyCollection, where the fluent setters never run. Resolving the pair when it is read avoids all of that, since both values are looked at in their final state and the stored ones stay as the caller gave them.

The unset flag needs care. The current getter deliberately keeps null apart from an explicit false, and I want to preserve that. So only a stored true is ever turned into false, and only when the text is missing or blank; a stored false and a null pass through untouched. On the text side only a false answer hides the text. A caller that sets the text and never touches the flag still gets null for the flag and its own text back, exactly as now.

For the text getter I ask AdditionalAcknowledgementEnabled() and not the stored flag. That gives one simple rule, that whenever the flag reads false the text reads null, including the case where the flag was stored as true beside blank text. The flag getter must then not call the text getter, or the two would call each other without end. It goes through a small private check that looks at the stored text directly, which keeps the dependency running one way.

There are visible consequences for callers. Code that sets the flag to true and reads it back before giving any text now sees false until the text arrives. That is the intended meaning, but it is unusual enough for a fluent setter that I document it on the setters as well as the getters, and state the combined rule on the class. The old comment about the text being read independently becomes untrue and has to go.

One limit remains. The setters still write what they are given, so anything that reads the property collection directly, probably including whatever hands the properties to the browser, continues to see the raw pair. I leave that alone on purpose, because changing what is stored could affect consumers that rest on it. Whether the rendering side applies the same rule itself still has to be checked separately.

A test should pin the flag and text combinations: false with text gives false and null; true with null, empty or blank text gives false and null; true with real text gives true and that text unchanged; unset with text gives null and the text. It should run the setters in both orders with equal results, and confirm that switching off and on again brings the original text back, which shows that nothing is lost in storage.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The User Recertification Approval confirmation dialog.
     /// </summary>
+    /// <remarks>
+    /// The additional acknowledgement is read as a pair: whenever AdditionalAcknowledgementEnabled()
+    /// is false, AdditionalAcknowledgementText() is null. The setters store both values as given.
+    /// </remarks>
     public class system_RecertificationUserApprove : Field<system_RecertificationUserApprove>
     {
         public override string Type
@@ -97,14 +101,27 @@
 
         /// <summary>
         /// Gets the additional acknowledgement enabled.
+        /// Reads as false when it was switched on without any text to acknowledge.
         /// </summary>
         /// <returns></returns>
         public bool? AdditionalAcknowledgementEnabled()
         {
+            bool? enabled = Properties.BoolOrDefault("AdditionalAcknowledgementEnabled", null);
+
+            // Without text there is nothing to acknowledge, so a stored true does not count on its own.
+            if (enabled == true && !HasAcknowledgementText())
+            {
+                return false;
+            }
+
             // Null when not set, which is kept separate from an explicit false.
-            return Properties.BoolOrDefault("AdditionalAcknowledgementEnabled", null);
+            return enabled;
         }
 
+        /// <summary>
+        /// Sets the additional acknowledgement enabled.
+        /// True only reads back as true once there is text, which may be set before or after.
+        /// </summary>
         public system_RecertificationUserApprove AdditionalAcknowledgementEnabled(bool? additionalAcknowledgementEnabled)
         {
             Properties.Bool("AdditionalAcknowledgementEnabled", additionalAcknowledgementEnabled);
@@ -112,19 +129,38 @@
         }
 
         /// <summary>
-        /// Gets the additional acknowledgement text.
+        /// Gets the additional acknowledgement text, or null when the acknowledgement is off.
         /// </summary>
         /// <returns></returns>
         public string AdditionalAcknowledgementText()
         {
-            // Read independently of AdditionalAcknowledgementEnabled. Nothing here links the two.
+            // Only false hides the text. When enabled was never set, the text is still returned.
+            if (AdditionalAcknowledgementEnabled() == false)
+            {
+                return null;
+            }
+
             return Properties.String("AdditionalAcknowledgementText");
         }
 
+        /// <summary>
+        /// Sets the additional acknowledgement text.
+        /// The text is kept while the acknowledgement is off and reads back once it is on.
+        /// </summary>
         public system_RecertificationUserApprove AdditionalAcknowledgementText(string additionalAcknowledgementText)
         {
             Properties.String("AdditionalAcknowledgementText", additionalAcknowledgementText);
             return this;
+        }
+
+        /// <summary>
+        /// Whether the stored acknowledgement text has anything in it to acknowledge.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAcknowledgementText()
+        {
+            // Reads the property directly, as AdditionalAcknowledgementText() depends on the enabled state.
+            return !string.IsNullOrWhiteSpace(Properties.String("AdditionalAcknowledgementText"));
         }
 
         private static class Names
